The traffic and tree tests do more scene walking and comparing than they need to. The high-difficulty row test scans the traffic hierarchy twice for every one of its 20 rows and once more at the end. The recycling check compares every standing tree against every planted spot. Both checks should keep their current meaning, or become stricter, while doing far less repeated work.

In RowsAtHighDifficultyBringThreeLanesForwardCarsAndBlockers, each of the 20 iterations calls InPlay<TrafficCar> twice: once to count the non-blocker cars and once to check that blockers stand still. InPlay walks the whole traffic hierarchy with GetComponentsInChildren, which includes every parked pooled car, and then filters by z. After the loop, one more GetComponentsInChildren over the full hierarchy looks for any blocker at all. That makes 41 full walks of a pool that only grows as rows are built. Both calls in an iteration ask about the same row, and nothing changes between them, so the second walk is pure waste.

I want to take one InPlay snapshot per row, split the blockers out of it once, and use that split for all three checks: the non-blocker count (row length minus blocker count), the zero-speed assertion on the blockers, and a running flag that records whether any row has held a blocker in play. The final assertion then reads that flag instead of walking the hierarchy again. I prefer this to simply caching the final GetComponentsInChildren call, because the flag is a stricter check. The old assertion also counted parked cars, so a blocker that was created but never placed in a row would still satisfy it. The new one needs a blocker to have actually been in play in one of the 20 rows, which is what the test name claims. The comment about counting cars out of play becomes false, so I replace it with one that describes the new check.

For a row with two forward cars and one blocker, the present code walks the hierarchy twice, counts 2 non-blockers and asserts one blocker's speed. The new code walks once, gets 3 in-play cars and 1 blocker, computes 3 − 1 = 2 and asserts the same speed. The results are identical. Over all 20 rows the walks drop from 41 to 20.

In TreesArePlantedAheadOnBothSidesSpacedApartAndRecycled, the recycling check calls planted.Contains for every tree that is still standing. That is a linear search of the array, so the cost is standing count times planted count. Putting planted into a HashSet<Vector3> makes each lookup constant time. Array Contains and HashSet both use the default equality comparer for Vector3, so the match is exactly as strict as before and no near-miss positions are treated differently. This requires System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

The edge cases are the ones the old code already had. A row with no blockers leaves the flag unchanged and makes Assert.All over an empty array pass trivially, as before. If no row in 20 holds a blocker, the test now fails where it previously might have passed on a stray parked blocker, which is the intended sharpening. The tree check still fails on the first standing tree whose position equals a planted spot. No helper signature or other test changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -194,17 +195,22 @@
         // so 20 are built to find the widest.
         TrafficManager.Difficulty = 5;
         int most = 0;
+        bool sawBlocker = false;
         for (int i = 0; i < 20; i++)
         {
             scene.traffic.DeSpawnAll();
             scene.traffic.createTraffic();
-            most = Math.Max(most, InPlay<TrafficCar>(scene.traffic).Count(c => c.name != "blocker"));
-            Assert.All(InPlay<TrafficCar>(scene.traffic).Where(c => c.name == "blocker"), b => Assert.Equal(0, b.speed));
+            // One scan of the pool per row serves all three checks on that row.
+            TrafficCar[] row = InPlay<TrafficCar>(scene.traffic);
+            TrafficCar[] blockers = row.Where(c => c.name == "blocker").ToArray();
+            most = Math.Max(most, row.Length - blockers.Length);
+            Assert.All(blockers, b => Assert.Equal(0, b.speed));
+            sawBlocker |= blockers.Length > 0;
         }
         Assert.Equal(3, most);
-        // This also counts cars out of play, so a blocker from any of the 20 rows is found even if
-        // the last row had none.
-        Assert.Contains(scene.traffic.gameObject.GetComponentsInChildren<TrafficCar>(), c => c.name == "blocker");
+        // A blocker must have been in play in at least one of the 20 rows, even if the last row had
+        // none; the rows already scanned show this without walking every pooled car again.
+        Assert.True(sawBlocker);
     }
 
     [Fact]
@@ -640,7 +646,8 @@
         Assert.All(planted, p => Assert.Equal(1, planted.Count(q => Vector3.Distance(p, q) < 10)));
         EngineHost.Run(6.1f);
         // After 6.1 s none of the first trees stands at its spot any longer.
-        Assert.DoesNotContain(standing(), t => planted.Contains(t.transform.position));
+        HashSet<Vector3> spots = new HashSet<Vector3>(planted);
+        Assert.DoesNotContain(standing(), t => spots.Contains(t.transform.position));
 
         // Where every spot is taken, no tree is planted.
         GameObject wall = new GameObject("wall");
